Quinella odds parsed from a record can only be reached as one list ordered by odds. Anyone who wants the odds for a particular pair of horses has to walk that list and match the pair by hand, and has to remember that a quinella ignores the order of the two horses. Let callers ask a parsed O2 object directly for the entry of two horse numbers, given in either order, and get null when the record holds no such pair. The existing list, its contents and its ascending order must stay as they are.

When a record is parsed, each slot whose first four characters are not blank becomes a QuinellaOddsClass and is put into quinellaOddsArray, and SortOddsData orders that list ascending through QuinellaOddsComparer. That suits a display that runs from the favourite downwards. It does not suit the other natural question, which is what a given pair of horses pays. After sorting, an entry's position says nothing about which horses it belongs to.

The information needed for a direct answer is at hand during parsing and then goes unused by this class. The test on odds.Substring(0, 4) already treats those four characters as the combination number: a blank one means the slot is not in use. Once the entry has been built, nothing here keeps a link from that number to the entry. So the need is best met at the moment the slot is read, by remembering each entry under its pair as well as adding it to the list.

The plainest alternative is a lookup that loops over quinellaOddsArray and compares each entry with the wanted pair. It would need the entry to expose its horse numbers, which it probably does, but the member names and their types would have to be checked first. It would also tie the lookup to how the entry class presents the pair. The slot text is already in hand, so I prefer to take the key from there. A Hashtable fits beside the ArrayList, since System.Collections is already imported.

The order of the horses is the part that is easy to get wrong. A quinella on 1 and 2 is the same bet as one on 2 and 1, so both the stored key and the asked key go through the same small helper, which puts the two halves in ordinal order before joining them. Doing this on both sides means I do not have to assume that the record always writes the lower number first. For two-digit strings ordinal order equals numeric order, so nothing cleverer is needed.

Take a slot that begins with 0102. Today it passes the blank test and yields one entry in the list, and a caller who wants the pair 1 and 2 must search for it. With the change the entry is still added to the list, and it is also stored under 0102. Asking for 1 and 2 formats the numbers as 01 and 02 and finds it. Asking for 2 and 1 formats them as 02 and 01, the helper swaps them, and the same object comes back.

Now take a slot whose first four characters are spaces. It is skipped today and stays skipped, so it enters neither the list nor the table. A request for a pair that has no slot reads a missing key from the Hashtable, which gives null rather than an exception. The same holds for a horse paired with itself, unless a record really carried such a number. Numbers outside two digits are harmless as well: 100 and 5 become 05100, which is longer than any four-character key taken from a slot, so they can never hit a wrong entry.

The table has to live and die with the list. Parsing replaces the list with a fresh one so that a second parse never appends to old entries, and the table must be replaced at the same place, otherwise pairs from an earlier record could survive a reload. An object made with the key constructor and never loaded has an empty table, so every lookup on it gives null. If a record ever repeated a combination, the later slot would win in the table while both stay in the list. I assign through the indexer because Add would throw on a duplicate and make a record fail that parses today.

One limit deserves to be written down. QuinellaOddsArray has a public setter, and callers may also add entries to the list by hand. The lookup answers from the parsed record and does not follow such changes. Following them would again require reading the pair out of each entry, so I state the limit in a comment next to the field instead of hiding it.

Nothing changes for existing callers. The breaking-odds code and the analysis form take QuinellaOddsArray as a list, and they get the same entries in the same order as before. The sort runs on the list only, so the table has no influence on it.

A test should parse a record with a few filled slots and pin down that both orders of a pair return the same object, that this object is also in the list, that an absent pair gives null, and that parsing a second record forgets pairs found only in the first. It should use a realistic record, because I rely on each horse number being zero-padded to two digits. A space-padded number would still be listed but would not be found by the lookup.

@@ -4,6 +4,7 @@
  * folder. A record reaches SetValuesFromRecord in one of two ways: directly through the string
  * constructor, or through Load, which runs the base load and then re-parses Record. The key
  * constructor only sets the race keys that Load() and Save() use to build the path.
+ * Entries parsed from a record can also be fetched by their two horse numbers, in either order.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
             set { quinellaOddsArray = value; }
         }
 
+        /// <summary>
+        /// 組番をキーとした馬連オッズの索引
+        /// </summary>
+        /// <remarks>
+        /// Filled only while a record is parsed. Entries added to QuinellaOddsArray by hand, or a
+        /// list assigned to it, are not reflected here.
+        /// </remarks>
+        private Hashtable quinellaOddsByCombination = new Hashtable();
+
         /* Constructors ************************************************************ */
         public O2Class(DateTime raceDate, RaceLocationContainer raceLocation, int raceNumber)
         {
@@ -67,6 +77,34 @@
             QuinellaOddsComparer c = new QuinellaOddsComparer();
             c.Order = QuinellaOddsComparer.EnumerationSortOrder.Ascending;
             quinellaOddsArray.Sort(c);
+        }
+
+        /// <summary> 馬番の組み合わせから馬連オッズを取得する（馬番の順序は問わない） </summary>
+        /// <param name="horseNumber1"> 一方の馬番 </param>
+        /// <param name="horseNumber2"> もう一方の馬番 </param>
+        /// <returns> 該当するオッズ。読み込んだレコードに組番がなければ null </returns>
+        public QuinellaOddsClass GetQuinellaOdds(int horseNumber1, int horseNumber2)
+        {
+            // "00" matches the two digits each horse number takes in the record. Larger or
+            // negative numbers give a longer key, which no parsed slot can have.
+            string key = GetCombinationKey(horseNumber1.ToString("00"),
+                                           horseNumber2.ToString("00"));
+
+            // The indexer gives null for an unknown key, so a missing pair does not throw.
+            return (QuinellaOddsClass)quinellaOddsByCombination[key];
+        }
+
+        /// <summary> 2つの馬番から索引用のキーを作る </summary>
+        private static string GetCombinationKey(string horseNumber1, string horseNumber2)
+        {
+            // A quinella ignores the finishing order of its two horses, so the smaller number
+            // always comes first and both orders share one key.
+            if (string.CompareOrdinal(horseNumber1, horseNumber2) > 0)
+            {
+                return horseNumber2 + horseNumber1;
+            }
+
+            return horseNumber1 + horseNumber2;
         }
 
         /// <summary> ファイル名を取得する </summary>
@@ -135,8 +173,10 @@
             RaceNumber = Convert.ToInt32(extractTool.Extract(26, 2));
             registeredHorseCount = Convert.ToInt32(extractTool.Extract(36, 2));
 
-            // A fresh list replaces the earlier one, so re-parsing never appends to old entries.
+            // A fresh list and index replace the earlier ones, so re-parsing never appends to old
+            // entries and never finds pairs of an earlier record.
             quinellaOddsArray = new ArrayList();
+            quinellaOddsByCombination = new Hashtable();
             for (int i = 0; i < QUINELLA_ODDS_COUNT; i++)
             {
                 // 組番が空白の枠は使わない。
@@ -145,7 +185,12 @@
                 // 2017; only its first four characters decide whether the slot is kept.
                 if (odds.Substring(0, 4) != new string(' ', 4))
                 {
-                    quinellaOddsArray.Add(new QuinellaOddsClass(odds));
+                    QuinellaOddsClass quinellaOdds = new QuinellaOddsClass(odds);
+                    quinellaOddsArray.Add(quinellaOdds);
+
+                    // 組番は2桁の馬番を2つ並べたもの。
+                    string key = GetCombinationKey(odds.Substring(0, 2), odds.Substring(2, 2));
+                    quinellaOddsByCombination[key] = quinellaOdds;
                 }
             }
 
